The avatar setup in LoadAvatar is harder to read than it needs to be. The loading spot is built one field at a time. The clothing flag goes through an if/else whose two branches do the same thing. The signed-in-player comparison is written twice. The file header also imports two namespaces twice. Tidy this up so the real decisions stand out, with no change in behaviour.

LoadAvatar sets up the hidden loading position in three steps. It starts from Vector3.Zero and then assigns X = 28 and Z = -27 one after the other, even though the comment above it already gives the point as (28, 0, -27). After that it declares force_clothing as true and immediately runs an if/else on avatar_index == mAvatarManagerBase.mSignedInPlayerIndex. Both branches assign false, so the starting value of true is never used and the branch decides nothing. A few lines further down, the opposite comparison, avatar_index != mAvatarManagerBase.mSignedInPlayerIndex, picks whether a collider is created. The one real difference between the signed-in player and everyone else is therefore decided by one of two comparisons, and the other is a branch that only looks like a difference. At the top of the file, SynapseGaming.LightingSystem.Core and Microsoft.Xna.Framework are each imported twice. That is dead weight, and the compiler warns about it.

I want to build the spot with new Vector3(28, 0, -27) and compute the comparison once into a local is_signed_in_player. The clothing flag becomes a plain false, with a comment saying clothing is never forced for anyone. The collider check then reads if (!is_signed_in_player). The file's existing comments still hold after this. The one above the loading spot names the same coordinates. The one above the collider says only avatars other than the signed-in player get one, which is what the negated local says.

I could delete force_clothing altogether and pass false to the AvatarRenderer constructor directly. I prefer to keep the named local, because a bare false argument says less than a named flag. I am also keeping the collider's if/else, including the explicit null assignment, so that block's structure stays the same. For the imports I only drop the two duplicate lines and keep everything else, in its existing order. System.Linq and the other namespaces stay even where they look unused.

On behaviour: the signed-in index was read twice before and is read once now. Nothing between the two reads appears to assign it, although the renderer and avatar object constructors run in between. They probably do not reach back into the manager, but that should be checked. Take avatar_index 0 with mSignedInPlayerIndex 0. Before, force_clothing ends up false and mAvatarCollider is null. After, is_signed_in_player is true, force_clothing is false and mAvatarCollider is null. Take avatar_index 2 with mSignedInPlayerIndex 0. Both versions create the renderer with false and create a collider whose mAvatarIndexAttachedTo is 2. In both cases the avatar is placed at (28, 0, -27). Callers, such as the Xbox loader passing mSignedInPlayerIndex, mCurrentAvatarIndexLoading or the current mAvatars count, see no difference.

A test should load one avatar at the signed-in index and one at another index. It should then check three things: only the second has a non-null mAvatarCollider with the matching mAvatarIndexAttachedTo, both have mPosition at (28, 0, -27), and both entries are disabled after loading.

@@ -8,8 +8,6 @@
  */
 using System;
 using System.Linq;
-using SynapseGaming.LightingSystem.Core;
-using Microsoft.Xna.Framework;
 
 using AskMyAvatar;
 
@@ -79,20 +77,10 @@
 
                 // Fixed loading position (28, 0, -27), used both for the scene object's World
                 // translation and for mPosition.
-                Vector3 vInvisibleAvatarLoadingSpot = Vector3.Zero;
-                vInvisibleAvatarLoadingSpot.X = 28;
-                vInvisibleAvatarLoadingSpot.Z = -27;
-                bool force_clothing = true;
-                // Both branches set false, so the renderer is created with force_clothing false in
-                // either case.
-                if (avatar_index == mAvatarManagerBase.mSignedInPlayerIndex)
-                {
-                    force_clothing = false;
-                }
-                else
-                {
-                    force_clothing = false;
-                }
+                Vector3 vInvisibleAvatarLoadingSpot = new Vector3(28, 0, -27);
+                bool is_signed_in_player = (avatar_index == mAvatarManagerBase.mSignedInPlayerIndex);
+                // Clothing is never forced, for the signed-in player or anyone else.
+                bool force_clothing = false;
                 mAvatarInfo.mAvatarRenderer = new AvatarRenderer(mAvatarInfo.mAvatarDescription, force_clothing);
                 mAvatarInfo.mAvatarRenderer.Projection = AskMyAvatarGame.msProjectionMatrix;
 
@@ -100,7 +88,7 @@
                 mAvatarInfo.mSunburnsAvatarObject.UpdateType = UpdateType.Automatic;
                 // Only avatars other than the signed-in player get a collider. It records its
                 // avatar index and is submitted to the scene's object manager.
-                if (avatar_index != mAvatarManagerBase.mSignedInPlayerIndex)
+                if (!is_signed_in_player)
                 {
                     mAvatarInfo.mAvatarCollider = new AvatarCollider();
                     mAvatarInfo.mAvatarCollider.mAvatarIndexAttachedTo = avatar_index;
